A product metadata record can be read through its typed key, but it cannot be given one. Anyone who wants to store a score list or an SEO model has to know the exact text of Key, and a misspelling quietly reads back as the value 100. Let callers choose a record's key by its ProductMetaKey, so that it reads back as that same value. Use the existing text where there is one and the number otherwise, and keep a spelling that already fits. Refuse the value 100, which only means the key was not recognised. Reading must stay as it is.

The class is a typed view in one direction only. As its header says, MetaKey casts a numeric Key straight to the enum, maps a known text constant to its named member, and gives 100 for anything else. There is no counterpart for writing, so code that holds a ProductMetaKey and wants a record for it has to pick the right string itself. The weak point is the default branch: a wrong string does not throw, it becomes (ProductMetaKey)100, and the mistake only surfaces when somebody looks for the record and does not find it.

The rule I want is simple: after SetMetaKey(x), MetaKey gives x. For each of the seven members that MetaKey can return from a text constant, I write that constant. For any other value I write its number, because the numeric branch casts it straight back. That introduces no new form of key, only forms the getter already accepts.

I considered putting a setter on MetaKey, which would look neater at the call site. A settable property can also be picked up by serializers or mappers, which probably handle these business objects somewhere, and then incoming data could start rewriting Key. A method has no such side effect. I also considered always writing the number, which would be much shorter. But other code may well search for these records by their text constants, and a numeric Key would slip past such a search, so text comes first.

Two members have two accepted spellings each: TurkishTaxIdShenase and SeoModel. The method has to choose one for a new key, and I take the first constant of each pair, the one without the trailing 1. That choice should be checked against whatever else reads these strings. For a record that already resolves to the requested member I change nothing. A Key holding MetaDataConsSeoModel1 therefore stays exactly so when SeoModel is requested, and a numeric Key that already casts to the requested member stays numeric. Setting a key to what it already means should not rewrite stored text.

The value 100 needs a decision. It is what MetaKey answers for an unrecognised key, so a caller that copies source.MetaKey onto another record could pass it in without noticing. Writing "100" would then replace the real text with a number that means nothing. I throw ArgumentOutOfRangeException instead, before Key is touched. This assumes that the enum has no genuine member with that value, which still has to be checked. Since the number now matters in two places, I give it a private name, UnknownMetaKey, and the default branch returns that same value.

Some examples. Today a record whose Key is the text "seo-modle" gives MetaKey 100, and the only remedy is to assign the correct string by hand. With the method, SetMetaKey(ProductMetaKey.SeoModel) on that record sets Key to MetaDataConsSeoModel, and MetaKey then gives SeoModel. For (ProductMetaKey)7, supposing 7 is none of the seven members with a text, Key becomes "7" and reads back as 7. Passing (ProductMetaKey)100 throws and leaves "seo-modle" in place.

The numeric branch parses a short, so a number outside that range could never be read back as itself. I make the conversion to short checked, so that such a value throws an OverflowException rather than wrapping round to a different key. If the enum is itself based on short, this can never happen. I leave out the log-and-rethrow wrapper that the getter has: a bad argument is the caller's mistake and reaches the caller directly, while a failure inside MetaKey is still logged there.

A test should set each of the seven members on a fresh record and check both Key and MetaKey, and do the same for a number without a text. It should also pin that the second spelling of each pair survives a request for its own member, that moving from one member to another replaces Key, and that 100 is refused with Key unchanged. The header comment and the note about paired spellings should mention the new direction too.

@@ -2,7 +2,8 @@
  * Wraps a metadata record for products and turns its string Key into a ProductMetaKey. A numeric
  * key is cast straight to the enum. A known text constant maps to its named member, and any other
  * key falls back to the value 100. The first constructor copies the fields of an existing
- * MetaDataBusiness so that record can be read through this typed view.
+ * MetaDataBusiness so that record can be read through this typed view. SetMetaKey goes the other
+ * way and writes the Key that reads back as a given ProductMetaKey.
  */
 using EntityCache.Business.Accounting;
 using PacketParser.Entities;
@@ -12,6 +13,9 @@
 {
     public class ProductMetaDataBusiness : MetaDataBusiness
     {
+        // What MetaKey gives for a text key that matches no known constant.
+        private const ProductMetaKey UnknownMetaKey = (ProductMetaKey)100;
+
         public ProductMetaKey MetaKey
         {
             get
@@ -26,7 +30,8 @@
                         switch (Key)
                         {
                             // Two different constant strings map to TurkishTaxIdShenase, and two
-                            // to SeoModel, so either spelling of the key is accepted.
+                            // to SeoModel, so either spelling of the key is accepted. SetMetaKey
+                            // writes the first of each pair.
                             case MetaDataConsTurkTaxProductId:
                                 return ProductMetaKey.TurkishTaxIdShenase;
                             case MetaDataConsTurkTaxProductId1:
@@ -54,7 +59,7 @@
 
                             default:
                                 // Unmatched text keys give the value 100 rather than throwing.
-                                return (ProductMetaKey)100;
+                                return UnknownMetaKey;
                         }
                 }
                 catch (Exception ex)
@@ -63,6 +68,47 @@
                     // Logs and rethrows, so the caller still sees the exception.
                     throw;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Sets Key so that MetaKey reads back as metaKey. A Key that already reads that way keeps
+        /// its spelling. The value that stands for an unrecognised key is refused.
+        /// </summary>
+        public void SetMetaKey(ProductMetaKey metaKey)
+        {
+            if (metaKey == UnknownMetaKey)
+                throw new ArgumentOutOfRangeException(nameof(metaKey), metaKey, "This value stands for an unrecognised key.");
+            if (MetaKey == metaKey)
+                return;
+
+            switch (metaKey)
+            {
+                case ProductMetaKey.TurkishTaxIdShenase:
+                    Key = MetaDataConsTurkTaxProductId;
+                    break;
+                case ProductMetaKey.ProductGuidList:
+                    Key = MetaDataConsProductGuidList;
+                    break;
+                case ProductMetaKey.SeoModel:
+                    Key = MetaDataConsSeoModel;
+                    break;
+                case ProductMetaKey.GoogleProductCat:
+                    Key = MetaDataConsGoogleProductCategory;
+                    break;
+                case ProductMetaKey.ScoreList:
+                    Key = MetaDataConsScoreList;
+                    break;
+                case ProductMetaKey.ScoreDefinitonList:
+                    Key = MetaDataConsScoreDefinitonList;
+                    break;
+                case ProductMetaKey.WordpressIdDirectQuery:
+                    Key = MetaDataConsWordpressIdDirectQuery;
+                    break;
+                default:
+                    // No text constant: write the number, which MetaKey casts straight back.
+                    Key = checked((short)metaKey).ToString();
+                    break;
             }
         }
 
